Each writer exposes one event for adding custom text to the A2L file: the A2ML block, the memory segments inside MOD_PAR, and the XCP IF_DATA block. When more than one component subscribes, only the last subscriber's text reaches the file. The other handlers still run, but their output is dropped without any warning. A build that combines several contributors, for example two protocol layers that each describe their own segments, ends up with an incomplete file. Every subscriber's contribution should appear in its section, in subscription order. The output with zero or one subscriber must stay exactly as it is today.

Today `CreateResult` writes each of the three custom points by interpolating `AddCustomVariableSection?.Invoke(...)` straight into the raw string literal. Invoking a multicast `Func<CustomVariableSection, string>` runs every handler in the invocation list, but the expression's value is only the last handler's return value. The event's own doc comment already admits this ("only the last handler's return value is used"). It is documented, but it is a trap. Subscribing through an event suggests that several parties can take part, yet all of them except one are ignored.

Take two subscribers, one returning "/begin A2ML a /end A2ML" and one returning null. For the A2Ml point the current code gets null from the invocation, so the file has an empty line where the A2ML block should be. Both handlers ran, and the first one's text is gone. With the order reversed, only the first block appears. The result depends on subscription order, which callers can hardly control when several components are wired up independently.

I want each point to collect all subscribers' text. The natural tool is `GetInvocationList()`: cast each entry back to `Func<CustomVariableSection, string>`, call it with the section, and join the results. `System.Linq` is already imported and used for the measurement lines, so `Cast`, `Select` and `Where` cost nothing extra. I put this in a small private method on the writer and replace the three inline invocations with calls to it. Repeating the invocation-list logic three times inside the literal would make the template unreadable.

I considered a different route the code seems to invite: turn the event into a list of registered providers, or add a way for callers to register text per section. Both would change the public shape of `IVariableDescriptionWriter`, which lives elsewhere and which other code implements or consumes. Keeping the event and changing only how its results are combined leaves every existing subscription working. The signature `event Func<CustomVariableSection, string>` stays the same.

Empty results need care. The current contract is that no subscriber, or a null result, gives an empty line. If I joined every result as it is, a null or empty text from one handler would insert a blank line between the other contributors' blocks. So I filter with `string.IsNullOrEmpty` before joining. If no handler produces text, the join yields "", which interpolates exactly as null did: an empty line. With no subscriber at all the method returns null early, which keeps today's behaviour without touching the invocation list. With a single subscriber, the output is that subscriber's text, or an empty line if it returns null or "", the same as now. The separator is "\n", matching the newline the measurement lines already end with.

For the two-subscriber example, the new code writes "/begin A2ML a /end A2ML" at the A2Ml point whichever order they subscribed in. If both return text, say "/begin MEMORY_SEGMENT s1 … /end MEMORY_SEGMENT" and "/begin MEMORY_SEGMENT s2 … /end MEMORY_SEGMENT", the MOD_PAR block contains both segments on consecutive lines, s1 first, because the invocation list keeps subscription order.

Some things stay the same. Each handler is still called exactly once per section: the multicast invocation already called all of them, and the new loop calls each entry once. Side effects in handlers therefore happen the same number of times and in the same order. An exception thrown by a handler still propagates out of `CreateResult` before the file is written, because `string.Join` evaluates the sequence eagerly while the interpolated string is built. The order of the three calls within the template is unchanged as well.

Two comments have to change. The event's doc comment describes the "last handler wins" rule and must now describe the joining. The comment above `File.WriteAllText` gets a sentence saying where the custom points are filled from. The class-level note about `targetPlatform` being read at write time is still true and stays.

A test should pin down several cases: two subscribers both returning text produce both texts in subscription order in the same section; a subscriber returning null next to one returning text leaves no stray blank line; and no subscriber, or a single subscriber, gives the same file as before. It is also worth checking that each handler is called exactly three times per `CreateResult`, once per section.

@@ -34,9 +34,10 @@
     internal class VariableDescriptionWriter(VariableDescriptionType variableDescriptionType, ITargetPlatform targetPlatform) : IVariableDescriptionWriter
     {
         /// <summary>
-        /// Called once for each of three fixed points in the output. With no subscriber the
-        /// null-conditional call gives null, which interpolates as an empty line. With several
-        /// subscribers, only the last handler's return value is used.
+        /// Called once for each of three fixed points in the output. Every subscriber is called
+        /// in subscription order and the non-empty texts they return are joined with "\n", so
+        /// several components can each contribute to the same section. With no subscriber, or
+        /// when every subscriber returns null or empty text, the point is an empty line.
         /// </summary>
         public event Func<CustomVariableSection, string> AddCustomVariableSection;
 
@@ -64,20 +65,43 @@
             string measurements = string.Concat(VariableDescriptionTree.Select(variable => $"/begin MEASUREMENT {variable.Name} \"\" {variable.DataType} NO_COMPU_METHOD 0 0 0 0 ECU_ADDRESS 0x{variable.Address:X} /end MEASUREMENT\n"));
             // The raw literal strips the indentation of its closing quotes from every line, so the
             // file starts at column zero. BYTE_ORDER is MSB_FIRST for big-endian targets and
-            // MSB_LAST otherwise.
+            // MSB_LAST otherwise. The three custom points collect the text of all subscribers
+            // through ComposeCustomVariableSection.
             File.WriteAllText(filename, $"""
             ASAP2_VERSION 1 71
             /begin PROJECT {name} ""
             /begin MODULE {name} ""
-            {AddCustomVariableSection?.Invoke(CustomVariableSection.A2Ml)}
+            {ComposeCustomVariableSection(CustomVariableSection.A2Ml)}
             /begin MOD_COMMON "" BYTE_ORDER {(targetPlatform.IsBigEndian ? "MSB_FIRST" : "MSB_LAST")} /end MOD_COMMON
             /begin MOD_PAR ""
-            {AddCustomVariableSection?.Invoke(CustomVariableSection.MemorySegment)}
+            {ComposeCustomVariableSection(CustomVariableSection.MemorySegment)}
             /end MOD_PAR
-            {AddCustomVariableSection?.Invoke(CustomVariableSection.IfDataXcp)}
+            {ComposeCustomVariableSection(CustomVariableSection.IfDataXcp)}
             {measurements}/end MODULE
             /end PROJECT
             """);
         }
+
+        /// <summary>
+        /// Calls every subscriber of AddCustomVariableSection once for the given section, in
+        /// subscription order, and joins their non-empty results with "\n". Returns null when
+        /// nobody subscribed, and an empty string when no subscriber produced any text; both
+        /// interpolate as an empty line.
+        /// </summary>
+        private string ComposeCustomVariableSection(CustomVariableSection section)
+        {
+            Func<CustomVariableSection, string> handlers = AddCustomVariableSection;
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            // Skipping null and empty results keeps a silent subscriber from leaving a blank
+            // line between the blocks of the others.
+            return string.Join("\n", handlers.GetInvocationList()
+                .Cast<Func<CustomVariableSection, string>>()
+                .Select(handler => handler(section))
+                .Where(text => !string.IsNullOrEmpty(text)));
+        }
     }
 }
